CryptoService only accepts strings and byte arrays, so anything that lives in a file or another stream has to be loaded completely into memory before it can be encrypted or decrypted, and the result is held in memory as well. Please let Encrypt and Decrypt also take an input stream and an output stream. They should return true on success and false on failure, never throw, and leave both streams open for the caller. The ciphertext must be interchangeable with what the byte array methods produce for the same password, and existing calls must behave exactly as today.

The class offers two shapes of data today, strings and byte arrays. Both demand that the complete input exists in memory before the call and both hand back a complete result. The byte array form of Encrypt collects its ciphertext in a MemoryStream, and the byte array form of Decrypt allocates byteArr with encrypted.Length elements before it reads anything. That suits short values, but it is an awkward fit for a file.

The cause is only the public surface. The work underneath is already done by a CryptoStream, which transforms data block by block and has no need to see everything at once. So I don't need a new cipher or a new format. I need an entry point that lets the caller supply both ends of the pipe, and I want it under the familiar names, as two-argument overloads of Encrypt and Decrypt.

The result type needs a decision. The header comment promises that every method returns null instead of throwing. A method that writes into the caller's stream has no natural object to return, so null has nothing to stand for. A bool keeps the spirit of that contract: true when all the output is written, false when anything goes wrong, and no exception in either case. The header sentence about every method returning null then stops being true, so it has to say which methods return null and which return false.

The next question is ownership of the streams. Disposing a CryptoStream also closes the stream it wraps, and a caller who passes a MemoryStream or an open file probably wants to rewind it or keep using it. There is a CryptoStream constructor with a leave-open argument, but it exists only on newer framework versions, and I would have to check the target before relying on it. Leaving the CryptoStream undisposed works everywhere. It holds only managed buffers, while the algorithm and the transform still sit in using blocks. A short comment at that spot should explain the missing using, because otherwise somebody will helpfully add one.

For the direction of the pipe I choose read mode for both operations. The CryptoStream wraps the input, and CopyTo pulls transformed bytes into the output. With write mode on the encrypting side I would need an explicit FlushFinalBlock call to get the last padded block out without closing the stream. In read mode the final block is produced when the input runs dry, so encryption and decryption differ only in which transform is created. One private method with a flag covers both, and the public overloads remain one-line calls with their own documentation.

Interchangeability is the requirement I care about most. Each of the four existing methods sets Key, IV, Mode and Padding on its own RijndaelManaged instance, with identical values. Adding a fifth copy for the streams would work today, but it would let the stream form drift away from the array form after some later change, and then a file written by one could not be read by the other. I therefore move that setup into one private method, CreateAlgorithm, and let all of them draw from it. The values are the same as before, so the four existing methods keep their settings.

Take a 40-byte input as an example. The array form of Encrypt pads it to the next 16-byte boundary at the default feedback size and gives 48 bytes. At present a caller with those 40 bytes in an open stream has to copy them into an array, call the method, and write the 48 bytes out again. With the new overload the caller passes the two streams, the same 48 bytes arrive in the output, and the return value is true. Passing those 48 bytes to either form of Decrypt should give back the original 40.

With larger data the difference matters more. For 5,000,000 bytes the array form of Encrypt needs the whole input array plus a MemoryStream that grows to 5,000,016 bytes, and decrypting that result allocates a further buffer of 5,000,016 bytes. The stream form holds only the copy buffer of CopyTo, roughly 80 KB by default, plus the small block buffers of the CryptoStream, no matter how long the input is.

Streaming has one consequence that the array methods don't share: failure can come late. If decryption runs with the wrong password, the padding is checked only at the last block, so earlier blocks may already be in the output when the method returns false. I can't undo that for an arbitrary stream, and buffering everything first would defeat the purpose. The documentation has to state it, so that a caller discards the output after a false result.

A few smaller cases follow from the same code. Reading starts at the input's current position, so a caller who has just filled a MemoryStream must rewind it first. A null input or output throws inside the try and comes back as false, in line with the no-throw contract. I also flush the output before returning true, so that a write error surfacing at that moment is reported as false instead of being lost until the caller closes the stream.

Existing callers should notice nothing. AccountBase encrypts and decrypts strings, ClassSignature works with arrays, and both pass a single argument, so overloads with two parameters cannot capture or confuse those calls. Ciphertext that is already stored remains readable, because the key, IV, mode and padding are unchanged.

Tests should pin the compatibility in both directions: encrypt with the array form and decrypt with the stream form, then the reverse, and compare the ciphertext bytes directly. Useful lengths are 0, 15, 16, 17 and something well above the copy buffer. Further cases should confirm that both streams are still usable afterwards, that a partly read input is encrypted only from its position onwards, and that a null stream yields false. For a truncated ciphertext, such as 47 of the 48 bytes, I expect false as well.

@@ -1,8 +1,9 @@
 /*
  * Encrypts and decrypts strings and byte arrays with Rijndael in CFB mode and PKCS7 padding. The
  * key and the IV are both derived from the constructor's password through SHA-1, so one password
- * always gives the same key and IV. String ciphertext travels as Base64. Every method returns null
- * instead of throwing when anything fails.
+ * always gives the same key and IV. String ciphertext travels as Base64. The string and array
+ * methods return null instead of throwing when anything fails. The stream methods write the same
+ * ciphertext as the array methods and return false instead of throwing.
  */
 using System;
 using System.IO;
@@ -26,6 +27,20 @@
       }
 
       /// <summary>
+      /// Every method takes its algorithm from here, so the array and stream forms can read each
+      /// other's ciphertext. The caller disposes it.
+      /// </summary>
+      private SymmetricAlgorithm CreateAlgorithm()
+      {
+         SymmetricAlgorithm algorithm = new RijndaelManaged();
+         algorithm.Key = key;
+         algorithm.IV = iv;
+         algorithm.Mode = CipherMode.CFB;
+         algorithm.Padding = PaddingMode.PKCS7;
+         return algorithm;
+      }
+
+      /// <summary>
       /// The IV is the first 16 of SHA-1's 20 bytes. ASCII turns non-ASCII characters into '?', so
       /// passwords that differ only there give the same key.
       /// </summary>
@@ -62,12 +77,8 @@
       {
          try
          {
-            using (SymmetricAlgorithm algorithm = new RijndaelManaged())
-            {
-               algorithm.Key = key;
-               algorithm.IV = iv;
-               algorithm.Mode = CipherMode.CFB;
-               algorithm.Padding = PaddingMode.PKCS7;
+            using (SymmetricAlgorithm algorithm = CreateAlgorithm())
+            {
                using (ICryptoTransform encryptor = algorithm.CreateEncryptor())
                {
                   using (MemoryStream memoryStream = new MemoryStream())
@@ -97,12 +108,8 @@
       {
          try
          {
-            using (SymmetricAlgorithm algorithm = new RijndaelManaged())
-            {
-               algorithm.Key = key;
-               algorithm.IV = iv;
-               algorithm.Mode = CipherMode.CFB;
-               algorithm.Padding = PaddingMode.PKCS7;
+            using (SymmetricAlgorithm algorithm = CreateAlgorithm())
+            {
                using (ICryptoTransform encryptor = algorithm.CreateEncryptor())
                {
                   using (MemoryStream memoryStream = new MemoryStream())
@@ -120,6 +127,46 @@
          catch (Exception)
          {
             return null;
+         }
+      }
+
+      /// <summary>
+      /// Encrypts input from its current position to its end into output. Both streams stay open.
+      /// Returns false on failure; output may then already hold some bytes.
+      /// </summary>
+      public bool Encrypt(Stream input, Stream output)
+      {
+         return Transform(input, output, true);
+      }
+
+      /// <summary>
+      /// Decrypts input from its current position to its end into output. Both streams stay open.
+      /// The padding is checked only at the last block, so after false the output must be discarded.
+      /// </summary>
+      public bool Decrypt(Stream input, Stream output)
+      {
+         return Transform(input, output, false);
+      }
+
+      private bool Transform(Stream input, Stream output, bool encrypt)
+      {
+         try
+         {
+            using (SymmetricAlgorithm algorithm = CreateAlgorithm())
+            {
+               using (ICryptoTransform transform = encrypt ? algorithm.CreateEncryptor() : algorithm.CreateDecryptor())
+               {
+                  // Not disposed on purpose: that would close the caller's input.
+                  Stream cryptoStream = new CryptoStream(input, transform, CryptoStreamMode.Read);
+                  cryptoStream.CopyTo(output);
+                  output.Flush();
+                  return true;
+               }
+            }
+         }
+         catch (Exception)
+         {
+            return false;
          }
       }
 
@@ -134,12 +181,8 @@
          }
          try
          {
-            using (SymmetricAlgorithm algorithm = new RijndaelManaged())
-            {
-               algorithm.Key = key;
-               algorithm.IV = iv;
-               algorithm.Mode = CipherMode.CFB;
-               algorithm.Padding = PaddingMode.PKCS7;
+            using (SymmetricAlgorithm algorithm = CreateAlgorithm())
+            {
                byte[] bytes = Convert.FromBase64String(encrypted);
                using (ICryptoTransform decryptor = algorithm.CreateDecryptor())
                {
@@ -170,12 +213,8 @@
       {
          try
          {
-            using (SymmetricAlgorithm algorithm = new RijndaelManaged())
-            {
-               algorithm.Key = key;
-               algorithm.IV = iv;
-               algorithm.Mode = CipherMode.CFB;
-               algorithm.Padding = PaddingMode.PKCS7;
+            using (SymmetricAlgorithm algorithm = CreateAlgorithm())
+            {
                byte[] byteArr = new byte[encrypted.Length];
                using (ICryptoTransform decryptor = algorithm.CreateDecryptor())
                {
